Claiming presents one at a time can leave the present box showing wrong numbers. A row stays tappable while its claim is still waiting for the server, so a quick second tap sends the claim again and lowers the tab badge twice. The get-all button stays live during that wait too. Badges should always match the presents still unclaimed in the box, and only one single claim should run at a time: further present taps are ignored and get-all is greyed until the answer arrives. A failed claim must leave the row claimable, and closing the box mid-claim must not lock it.

The present box keeps two ideas of what is left in it. The tab badges read presentPlayerNum and presentItemNum, which a successful claim lowers by one, while the get-all button reads dataControlScript.present.Count. Nothing in the claim flow ties the two together, so any slip in the counters stays on screen while the button follows the box.

The slip is easy to cause. onPresentGetButton starts sendReceivePresent and waits for it, and only after result is 1 does it call buttonChangeToReReceived, which greys the row. For the whole length of the request the row looks and behaves as if nobody has touched it. A second tap starts a second coroutine for the same present, and each coroutine that finds result equal to 1 takes one more off the badge.

Take a box with three item presents and presentItemNum at 3. The player taps the first row twice. If the server answers both requests with result 1, the present code runs the decrement twice and the badge shows 1, although two presents remain. With only one item present the count goes to 0 and then to -1; the badge is hidden either way, but the stored number is now wrong for whatever comes next.

There is a second hazard in the same wait. The answer is read from dataControlScript.result, which is a static value and not tied to any particular claim. Two claims on different rows that overlap can therefore read each other's answer: a failed claim could grey its row because the other one has just succeeded. Turning off only the tapped row would cure the double tap but not this, so I want one single claim at a time across the whole box.

I hold the present being claimed in claimingPresent, set just before the request and cleared once it returns. onPresentGetButton leaves at once while that field is set, before it touches presentResult or the roster check, so an ignored tap has no side effects. I considered queueing the extra taps, but a queued player claim might open the roster-full pop-up some time after the tap, which would be puzzling. Ignoring the tap is simpler, and the row is still there to tap again.

The tapped row's collider also goes off before the request. The guard alone already blocks a second claim, but a row that cannot be pressed says more clearly that it is busy. If the answer is anything other than 1, the collider comes back on, which keeps the present promise that a failed request leaves the row claimable.

For the badges I could keep the decrements and trust the guard. That fixes the double tap, but the counters would still be a separate record that only this flow lowers. Counting the box is sturdier: recountPresents walks dataControlScript.present.Values and sorts each entry into player or item by the same item_type "2" test the claim uses. Both uses now go through isPlayerPresent, so the claim and the count cannot disagree on what a player present is.

The remaining question is whether the box has already dropped the claimed present when result reads 1. The existing get-all test probably relies on it, because it checks Count straight after a claim, but that still has to be checked in the data layer. I do not want the badge to hang on it, so a successful claim is also remembered in claimedPresents and the count skips those entries. If the box has dropped the present, the entry matches nothing and the result is the same.

claimedPresents holds the present objects themselves, and List.Contains compares such dictionaries by reference. That is deliberate. If the box is loaded afresh with new objects, old claims no longer match and the loaded contents decide. Each recount also keeps only the claimed entries the box still holds, so the list cannot grow over a long session.

Run the three-item example through the new lines. The first tap sets claimingPresent and switches off the row and the get-all button; a tap on the second row returns immediately. When result is 1, the present joins claimedPresents and the recount finds 2, whether the box still holds three entries or has fallen to two. With a single present left that the box has not yet dropped, Count is 1 and the present code keeps get-all lit; the new count is 0 and greys it.

changeGetAllButton needs both conditions, something unclaimed and no claim pending, and it needs them on its own because it is public and may be called outside the claim. So it recounts for itself, and so does presentBadgeReplace. Calling them one after the other counts twice, which is harmless since the count starts from zero each time and the box is a short list. One consequence is that presentBadgeReplace now requires dataControlScript.present to be loaded, as changeGetAllButton already does.

Closing the box during a request needs care. The row or the panel may be destroyed by the time the answer arrives, and styling a destroyed row would throw before the rest of the work is done. After the wait I therefore test button before touching it, and otherPresentPanel before refreshing, while the claim itself is still recorded and getOtherInfoCount still runs. The refresh also runs after a failure, because get-all has to light up again.

The lock must not outlive its claim either. If the waiting coroutine is stopped or the request throws, nothing would clear claimingPresent, and every later tap would be ignored. setOtherPresentPanel is the natural point to release it, since a new panel means new rows. The price is that someone who reopens the box during a slow request can start another claim before the first one ends; I accept that over a box that stays dead. For the same reason the coroutine clears the field only if it still holds its own present.

A test should pin down four things: two quick taps on one row send one request and lower the badge by one; a tap on another row during the wait sends nothing and leaves presentResult alone; a result other than 1 gives back both the row and the get-all button with unchanged badges; and a successful last claim hides its badge and greys get-all even if the box still holds the entry. The public method names and signatures stay as they are, and presentResult is still a static Hashtable, which matters because other scripts write playerCnt and the other counts into it.

@@ -3,8 +3,9 @@
  * the state of the get-all button, and storing a seq_id in PlayerPrefs. It also covers the check
  * and request for raising the maximum player count. Awake caches sibling components and the other
  * pop-up panel. setOtherPresentPanel must be called before the badge or get-all methods run,
- * because they look up children of that panel. A successful claim decrements presentPlayerNum or
- * presentItemNum and then refreshes the button and the badges.
+ * because they look up children of that panel. The badges and the get-all button are worked out
+ * from the presents in dataControlScript.present that are still unclaimed. Only one single claim
+ * runs at a time; further taps are ignored until the server has answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
 	/// </summary>
 	private int expandMaxPlayerNum = 4;
 	/// <summary>
-	/// Badge counts, lowered by one for each successful claim of the matching kind.
+	/// Badge counts, set by recountPresents from the unclaimed presents in the box.
 	/// </summary>
 	private int presentPlayerNum;
 	private int presentItemNum;
+	/// <summary>
+	/// Presents that were claimed successfully but may still be in the box. They are compared by
+	/// reference, so a newly loaded box is counted in full.
+	/// </summary>
+	private List<Dictionary<string, object>> claimedPresents = new List<Dictionary<string, object>>();
+	/// <summary>
+	/// The present whose claim is waiting for the server, or null when no claim is running.
+	/// </summary>
+	private Dictionary<string, object> claimingPresent;
 
 	public void Awake()
 	{
@@ -56,25 +66,57 @@
 	/// </summary>
 	public void presentBadgeReplace()
 	{
-		if (presentPlayerNum >= 1)
-		{
-			otherPresentPanel.transform.Find("otherPresentSelecterPanel/playerButton/otherInfo").gameObject.SetActive(true);
-			otherPresentPanel.transform.Find("otherPresentSelecterPanel/playerButton/otherInfo/Label").gameObject.GetComponent<UILabel>().text = presentPlayerNum.ToString();
-		}
-		else
-		{
-			otherPresentPanel.transform.Find("otherPresentSelecterPanel/playerButton/otherInfo").gameObject.SetActive(false);
-		}
-
-		if (presentItemNum >= 1)
-		{
-			otherPresentPanel.transform.Find("otherPresentSelecterPanel/otherItemButton/otherInfo").gameObject.SetActive(true);
-			otherPresentPanel.transform.Find("otherPresentSelecterPanel/otherItemButton/otherInfo/Label").gameObject.GetComponent<UILabel>().text = presentItemNum.ToString();
-		}
-		else
-		{
-			otherPresentPanel.transform.Find("otherPresentSelecterPanel/otherItemButton/otherInfo").gameObject.SetActive(false);
-		}
+		recountPresents();
+		setTabBadge("playerButton", presentPlayerNum);
+		setTabBadge("otherItemButton", presentItemNum);
+	}
+
+	private void setTabBadge(string tabButtonName, int count)
+	{
+		Transform badge = otherPresentPanel.transform.Find("otherPresentSelecterPanel/" + tabButtonName + "/otherInfo");
+		bool hasCount = count >= 1;
+		badge.gameObject.SetActive(hasCount);
+		if (hasCount)
+		{
+			badge.Find("Label").gameObject.GetComponent<UILabel>().text = count.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Item type "2" is a player; every other type belongs to the item tab.
+	/// </summary>
+	private bool isPlayerPresent(Dictionary<string, object> presentObj)
+	{
+		return object.Equals(presentObj["item_type"], "2");
+	}
+
+	/// <summary>
+	/// Sets both badge counts from the box, leaving out presents that have already been claimed.
+	/// </summary>
+	private void recountPresents()
+	{
+		// Claimed presents that the box has dropped no longer need to be remembered.
+		List<Dictionary<string, object>> stillInBox = new List<Dictionary<string, object>>();
+
+		presentPlayerNum = 0;
+		presentItemNum = 0;
+		foreach (Dictionary<string, object> presentObj in dataControlScript.present.Values)
+		{
+			if (claimedPresents.Contains(presentObj))
+			{
+				stillInBox.Add(presentObj);
+			}
+			else if (isPlayerPresent(presentObj))
+			{
+				presentPlayerNum++;
+			}
+			else
+			{
+				presentItemNum++;
+			}
+		}
+
+		claimedPresents = stillInBox;
 	}
 
 	public void setSeqIDToPlayerPrefs()
@@ -105,10 +147,17 @@
 
 	public IEnumerator onPresentGetButton(GameObject button)
 	{
+		// dataControlScript.result is shared by all requests, so a second claim must not start
+		// before the running one has read its answer.
+		if (claimingPresent != null)
+		{
+			yield break;
+		}
+
 		// The button's name is the key of its present in dataControlScript.present.
 		Dictionary<string, object> presentObj = (Dictionary<string, object>)dataControlScript.present[button.name];
 
-		if (object.Equals(presentObj["item_type"], "2"))
+		if (isPlayerPresent(presentObj))
 		{
 			presentResult["playerCnt"] = 1;
 			// If playerCnt has already reached max_player_cnt, the roster-full pop-up opens and
@@ -121,22 +170,38 @@
 			}
 		}
 
+		// The row and the get-all button stay off until the server has answered.
+		claimingPresent = presentObj;
+		button.collider.enabled = false;
+		changeGetAllButton();
+
 		yield return StartCoroutine(gameObject.GetComponent<dataControlScript>().sendReceivePresent(button.name));
 
+		// setOtherPresentPanel may have released this claim and let another one start.
+		if (claimingPresent == presentObj)
+		{
+			claimingPresent = null;
+		}
+
+		// The box may have been closed during the request, so the row and the panel are checked
+		// before they are used.
 		if (dataControlScript.result == 1)
 		{
-			// The row is greyed only after the server returns result 1, so a failed request leaves
-			// it claimable.
-			buttonChangeToReReceived(button);
+			claimedPresents.Add(presentObj);
+			if (button)
+			{
+				buttonChangeToReReceived(button);
+			}
 			gameObject.GetComponent<otherControlScript>().getOtherInfoCount();
-			if (object.Equals(presentObj["item_type"], "2"))
-			{
-				presentPlayerNum--;
-			}
-			else
-			{
-				presentItemNum--;
-			}
+		}
+		else if (button)
+		{
+			// A failed request leaves the row claimable.
+			button.collider.enabled = true;
+		}
+
+		if (otherPresentPanel)
+		{
 			changeGetAllButton();
 			presentBadgeReplace();
 		}
@@ -211,20 +276,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Also releases a claim that never finished, so that it cannot block the rows of the new
+	/// panel.
+	/// </summary>
 	public void setOtherPresentPanel(Transform panel)
 	{
 		otherPresentPanel = panel;
-	}
-
-	/// <summary>
-	/// The get-all button works only while the box holds presents; with an empty box it is
-	/// greyed and its collider is off, as a claimed row is.
+		claimingPresent = null;
+	}
+
+	/// <summary>
+	/// The get-all button works only while the box holds unclaimed presents and no single claim is
+	/// waiting for the server; otherwise it is greyed and its collider is off, as a claimed row is.
 	/// </summary>
 	public void changeGetAllButton()
 	{
+		recountPresents();
 		Transform getAllButton = otherPresentPanel.transform.Find("otherPresentSelecterPanel/allGetButton");
-		bool hasPresent = dataControlScript.present.Count != 0;
-		getAllButton.gameObject.collider.enabled = hasPresent;
-		getAllButton.gameObject.GetComponent<UISprite>().color = hasPresent ? new Color(1, 1, 1, 1) : new Color(0.68f, 0.68f, 0.68f, 1);
+		bool canGetAll = claimingPresent == null && presentPlayerNum + presentItemNum != 0;
+		getAllButton.gameObject.collider.enabled = canGetAll;
+		getAllButton.gameObject.GetComponent<UISprite>().color = canGetAll ? new Color(1, 1, 1, 1) : new Color(0.68f, 0.68f, 0.68f, 1);
 	}
 }
